Getting interface images for several phases of one label image means rerunning the algorithm by hand and clearing the output each time, or the next run reuses the previous view. Offer a single call that takes several phases, returns separate images and leaves the configured settings alone.

The object holds one phase number and one output view. Execute creates a placeholder output only when none was set, and the outputBinaryImage setter keeps whatever view it is given in m_outputBinaryImage. After a first successful run the output is therefore no longer unset, so a second run with another phase number goes to the same view. A caller who wants both results has to know to assign null in between. The existing helper that wraps this class does clear the output, but only after its single run, so it offers nothing for several phases.

I could make Execute always start from a fresh view, but that would ignore an output image the caller supplied on purpose, and the helper does pass one in. A separate method, ExecutePhases, leaves that contract alone. It takes the phases as an array, and for each one sets phaseNumber, assigns null to outputBinaryImage and calls the existing Execute, so the placeholder comes from the same path as today. It then collects the view. Going through the property setter matters, because that clears the base's image along with the cached field.

Take phases 1 and 2 on one label image. Today, setting 1, executing, keeping outputBinaryImage, then setting 2 and executing leaves both references on one view, whose content is probably that of phase 2. With ExecutePhases, the array { 1, 2 } gives two distinct views, phase 1 at index 0 and phase 2 at index 1. An empty array runs nothing and gives an empty result.

The phase number and output that were set beforehand go back in a finally block, so a failing phase does not leave the object half configured; the exception still reaches the caller and the results of earlier phases are not returned. An output the caller had set is not used by these runs, which the comment should make clear. Phase numbers get no range check here, in line with the plain setter. A test should pin down distinct views in input order, agreement with single runs per phase, and restored settings after both success and failure.

@@ -3,7 +3,8 @@
  * output image. It is steered by a phase number, a yes/no choice about black voxels and a 6-, 18-
  * or 26-connectivity neighborhood. Those three settings are stored only in the base by parameter
  * name, while images go to the base through SetImage and are also cached locally. Execute creates
- * a placeholder output before base.Execute when none was set.
+ * a placeholder output before base.Execute when none was set. ExecutePhases calls Execute once per
+ * phase, each time with a fresh output.
  */
 using IOLink;
 
@@ -57,6 +58,29 @@
       set { if(value==null) SetImage("outputBinaryImage",null); else SetImage("outputBinaryImage",value); m_outputBinaryImage=value; }
     }
 
+    /// <summary>
+    /// Returns one new output image per entry of phases, in the same order. An output set by the
+    /// caller is not written to; it and phaseNumber are put back afterwards, even on failure.
+    /// </summary>
+    public ImageView[] ExecutePhases(int[] phases) {
+      ImageView[] outputs=new ImageView[phases.Length];
+      int savedPhaseNumber=phaseNumber;
+      ImageView savedOutput=m_outputBinaryImage;
+      try {
+        for(int i=0; i<phases.Length; i++) {
+          phaseNumber=phases[i];
+          outputBinaryImage=null;
+          Execute();
+          outputs[i]=outputBinaryImage;
+        }
+      }
+      finally {
+        phaseNumber=savedPhaseNumber;
+        outputBinaryImage=savedOutput;
+      }
+      return outputs;
+    }
+
     public override void Execute() {
       bool flag_allocate_outputBinaryImage=false;
       try {
